The brush properties on the unified ID capture overlay do not reliably give back what was assigned. After a caller sets CapturedBrush, LocalizedBrush or RejectedBrush, the getter looks the native brush up again in the registry. If that reverse mapping is missing, the getter returns the default brush, even though the assigned brush was applied to the native overlay. A set followed by a get should return the exact brush the caller assigned, as long as the native overlay still holds its counterpart. When the native side replaces the brush, today's fallback behaviour should stay. The same translation logic is also copied three times and should live in one place.

Today the overlay has three brush properties, CapturedBrush, LocalizedBrush and RejectedBrush, and each has the same two-way translation written out by hand. The getter reads the native brush from PlatformImpl and asks DependencyRegistry<Core.UI.Style.Unified.Brush> for a unified brush keyed by that native object. If none is found, it falls back to DefaultCapturedBrush(), DefaultLocalizedBrush() or DefaultRejectedBrush(). The setter first requires a non-null value. It then asks DependencyRegistry<Core.UI.Style.Brush> for the native counterpart of the unified brush and assigns it only when the lookup succeeds and yields a non-null brush.

The weak spot is that the two directions are independent. The setter uses the unified-to-native mapping, while the getter depends on a native-to-unified mapping that this class never sets up. The constructor shows how this registry is used here: it registers the overlay twice, once in each direction, under two different type parameters. That suggests the registry is one-way per type. Whether a brush got a reverse entry when it was created depends on code elsewhere and probably has to be checked case by case. Nothing in the overlay makes the round trip hold. So a caller can assign a brush, see it take effect on screen, and still get the default brush back from the getter.

Here is a concrete case. Take a unified brush B whose native counterpart N is registered under Core.UI.Style.Brush, with no entry mapping N back to B. Setting CapturedBrush to B assigns N to PlatformImpl.CapturedBrush. Reading CapturedBrush then looks up N, finds nothing, and returns DefaultCapturedBrush(). That is a different object from B, and probably a different colour from what is drawn. After the change, the same read sees that the native overlay still holds N, the brush last applied through this overlay for the captured slot, and returns B itself.

My approach is to remember, per brush slot, the unified brush that was last applied together with the native brush it turned into. I keep this in a small private nested class holding the two references, with one instance each for captured, localized and rejected. When a getter resolves, it first checks whether the native overlay's current brush is the same object as the remembered native brush, using object.ReferenceEquals. If it is, the remembered unified brush is returned. If not, the getter takes exactly today's path: registry lookup, then the default.

Checking by reference against the live native value is what keeps this honest. The existing getter comment already expects the native side to be able to replace the brush on its own. In that case the remembered pair is stale, the reference check fails, and the getter behaves as it does now. For example, if the native overlay switches to some N2 after B was applied, the getter looks up N2 and returns its unified mapping or the default, the same as the present code would.

I considered simply having the setter add the missing reverse entry with DependencyRegistry<Core.UI.Style.Unified.Brush>.Add(nativeBrush, value). The constructor already calls Add this way for the overlay. But brush registrations are shared program-wide, and I do not know how Add behaves when an entry already exists or whether another owner relies on the current one. Changing global registry state from a property setter seems too invasive. Keeping the memory local to this overlay gives the round trip without touching anything other objects can see.

I also considered storing only the unified brush and returning it unconditionally. That would hide native-side changes and make the getter lie after the native overlay picks its own brush, so I keep the pair and the reference check.

Since all three properties need the same logic, I am moving it into two private static helpers. ResolveBrush takes the slot memory, the current native brush and a fallback delegate. ApplyBrush takes the slot memory, the unified value and a delegate that assigns a native brush to the right PlatformImpl property. The fallback is passed as a Func of the unified brush type, built from the DefaultXxxBrush method group. This keeps the default computed only when it is actually needed, as today, rather than on every read. The assign step is an Action over the native brush type, written as a lambda that sets the specific native property. Both delegate types need a using System directive, which the file does not have yet.

Each property's RequireNotNull call stays in the property setter with its own nameof. The argument name in the exception is therefore still CapturedBrush, LocalizedBrush or RejectedBrush, exactly as now, and a null value still throws before anything else happens.

ApplyBrush records the pair only after the native assignment has run. If assigning to the native overlay throws, the memory still describes the previous, still-valid state. When the registry has no counterpart, or the counterpart is null, nothing is assigned and nothing is recorded. The existing promise then still holds: the brush is silently ignored, the native brush is unchanged, and the getter keeps returning the previous brush. I am moving that comment into the helper's documentation so it stays next to the code it describes.

Some comments become false and have to be mended. The PlatformImpl summary says the native overlay is the only state the class holds, which stops being true once the three slot memories exist, so I am rewording it and documenting the new fields. The header comment says getters fall back to a default brush. That is still true as the last step, but it no longer tells the whole story, so I am extending it to mention that the brush last applied is returned while the native overlay still holds its counterpart. The getter comment about the native side setting its own brush moves into ResolveBrush's documentation.

One edge case is a native binding that hands out a fresh managed wrapper on every property read. Then the reference check would never match and the getter would fall back to today's lookup. That is no worse than now, only not better. A null native brush never matches either, because I require the remembered native brush to be non-null before comparing, and ApplyBrush never records a null one. The registry lookup in ResolveBrush is called with the current native brush exactly as the getters do now, including when it is null, so its behaviour there is unchanged.

Nothing visible to callers changes apart from the getters now returning the assigned instance. The factory keeps constructing the overlay through both constructors with the same arguments, and the constructors, enum properties, ShowTextHints and the text hint methods are untouched. The public surface stays exactly PlatformImpl, the two constructors and the overrides of the abstract base.

A test should pin several things down:
- Assigning a registered brush to each of the three properties and reading it back yields the same instance, even when only the unified-to-native mapping exists.
- Assigning a brush with no native counterpart leaves both the native brush and the getter's result unchanged.
- Replacing the native brush directly on PlatformImpl makes the getter return the registry's mapping or the matching default brush.
- Assigning null still throws with the property's name.

@@ -4,9 +4,11 @@
  * registers the unified and native objects with each other in DependencyRegistry. Layout,
  * line-style and hint-position properties convert enums with FromNative/ToNative and read or write
  * the native overlay directly. Brush properties translate through the registry instead: getters
- * fall back to a default brush, and setters only apply brushes that already have a native
- * counterpart.
+ * return the unified brush last applied while the native overlay still holds its counterpart,
+ * otherwise they look the native brush up and fall back to a default brush, and setters only
+ * apply brushes that already have a native counterpart.
  */
+using System;
 using Evsanix.DataCapture.ID.Capture.Unified;
 using Evsanix.DataCapture.ID.Unified.Implementation;
 using Evsanix.DataCapture.ID.UI.Unified.Shared;
@@ -21,9 +23,26 @@
     {
         /// <summary>
         /// Assigned once in the constructor. Every property and method below reads or writes this
-        /// native overlay, so it is the only state the class holds.
+        /// native overlay.
         /// </summary>
         public ID.UI.Overlay.IdCaptureOverlay PlatformImpl { get; private set; }
+
+        /// <summary>
+        /// The unified brush last applied to one brush slot of the native overlay, together with
+        /// the native brush it was translated into.
+        /// </summary>
+        private sealed class AppliedBrush
+        {
+            public global::Evsanix.DataCapture.Core.UI.Style.Unified.Brush UnifiedBrush { get; set; }
+
+            public global::Evsanix.DataCapture.Core.UI.Style.Brush NativeBrush { get; set; }
+        }
+
+        // One memory per brush slot, so a set followed by a get returns the assigned brush even
+        // when the registry holds no mapping from the native brush back to it.
+        private readonly AppliedBrush appliedCapturedBrush = new AppliedBrush();
+        private readonly AppliedBrush appliedLocalizedBrush = new AppliedBrush();
+        private readonly AppliedBrush appliedRejectedBrush = new AppliedBrush();
 
         /// <summary>
         /// Delegates with a null view, so the overlay is created without being attached to any
@@ -108,22 +127,12 @@
         {
             get
             {
-                DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Style.Unified.Brush>.TryGet(PlatformImpl.CapturedBrush, out var unifiedBrush);
-                // If the native brush has no unified mapping, for example after the native side
-                // set its own brush, the default captured brush is returned.
-                return unifiedBrush ?? DefaultCapturedBrush();
+                return ResolveBrush(appliedCapturedBrush, PlatformImpl.CapturedBrush, DefaultCapturedBrush);
             }
             set
             {
                 value.RequireNotNull(nameof(CapturedBrush));
-
-                // A brush with no registered or non-null native counterpart is silently ignored.
-                // The native brush stays unchanged, so the getter keeps returning the previous
-                // brush.
-                if (DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Style.Brush>.TryGet(value, out var nativeBrush) && nativeBrush != null)
-                {
-                    PlatformImpl.CapturedBrush = nativeBrush;
-                }
+                ApplyBrush(appliedCapturedBrush, value, nativeBrush => PlatformImpl.CapturedBrush = nativeBrush);
             }
         }
 
@@ -131,17 +140,12 @@
         {
             get
             {
-                DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Style.Unified.Brush>.TryGet(PlatformImpl.LocalizedBrush, out var unifiedBrush);
-                return unifiedBrush ?? DefaultLocalizedBrush();
+                return ResolveBrush(appliedLocalizedBrush, PlatformImpl.LocalizedBrush, DefaultLocalizedBrush);
             }
             set
             {
                 value.RequireNotNull(nameof(LocalizedBrush));
-
-                if (DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Style.Brush>.TryGet(value, out var nativeBrush) && nativeBrush != null)
-                {
-                    PlatformImpl.LocalizedBrush = nativeBrush;
-                }
+                ApplyBrush(appliedLocalizedBrush, value, nativeBrush => PlatformImpl.LocalizedBrush = nativeBrush);
             }
         }
 
@@ -149,17 +153,12 @@
         {
             get
             {
-                DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Style.Unified.Brush>.TryGet(PlatformImpl.RejectedBrush, out var unifiedBrush);
-                return unifiedBrush ?? DefaultRejectedBrush();
+                return ResolveBrush(appliedRejectedBrush, PlatformImpl.RejectedBrush, DefaultRejectedBrush);
             }
             set
             {
                 value.RequireNotNull(nameof(RejectedBrush));
-
-                if (DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Style.Brush>.TryGet(value, out var nativeBrush) && nativeBrush != null)
-                {
-                    PlatformImpl.RejectedBrush = nativeBrush;
-                }
+                ApplyBrush(appliedRejectedBrush, value, nativeBrush => PlatformImpl.RejectedBrush = nativeBrush);
             }
         }
 
@@ -173,5 +172,45 @@
         {
             PlatformImpl.SetBackSideTextHint(text);
         }
+
+        /// <summary>
+        /// Translates the native brush currently held by the overlay back to a unified brush. While
+        /// the native overlay still holds the native brush last applied through this overlay, the
+        /// unified brush that was assigned is returned as is. Otherwise the registry is consulted,
+        /// and if the native brush has no unified mapping, for example after the native side set
+        /// its own brush, the fallback brush is returned.
+        /// </summary>
+        private static global::Evsanix.DataCapture.Core.UI.Style.Unified.Brush ResolveBrush(
+                AppliedBrush applied,
+                global::Evsanix.DataCapture.Core.UI.Style.Brush currentNativeBrush,
+                Func<global::Evsanix.DataCapture.Core.UI.Style.Unified.Brush> fallback)
+        {
+            if (applied.NativeBrush != null && object.ReferenceEquals(applied.NativeBrush, currentNativeBrush))
+            {
+                return applied.UnifiedBrush;
+            }
+
+            DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Style.Unified.Brush>.TryGet(currentNativeBrush, out var unifiedBrush);
+            return unifiedBrush ?? fallback();
+        }
+
+        /// <summary>
+        /// Applies the native counterpart of a unified brush through assign and remembers the pair.
+        /// A brush with no registered or non-null native counterpart is silently ignored: the
+        /// native brush stays unchanged and nothing is remembered, so the getter keeps returning
+        /// the previous brush.
+        /// </summary>
+        private static void ApplyBrush(
+                AppliedBrush applied,
+                global::Evsanix.DataCapture.Core.UI.Style.Unified.Brush value,
+                Action<global::Evsanix.DataCapture.Core.UI.Style.Brush> assign)
+        {
+            if (DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Style.Brush>.TryGet(value, out var nativeBrush) && nativeBrush != null)
+            {
+                assign(nativeBrush);
+                applied.UnifiedBrush = value;
+                applied.NativeBrush = nativeBrush;
+            }
+        }
     }
 }
